The create and upgrade dialog can only learn whether each part of a Flow instance form is complete. Every part answers yes or no, so when the dialog refuses to go on, the user is not told which value is missing. This could be the database server, a user's password, the client secret or the broadcast topic.

The form should be able to list every required value it still lacks, each entry named by its part. The dialog could then show that list. The existing yes/no answers must not change.

Today each part of the form carries a single IsInitialized method that folds its required values into one boolean. FlowDatabase wants both the server name and the database name to be non-blank. FlowUser wants a non-blank user name and the PasswordNotEmpty flag set. FlowAuthorization wants authority, client id and client secret. FlowServiceBus wants the execution queue and the broadcast topic. The create dialog chains these together with an instance name check: it tests string.IsNullOrEmpty on InstanceName and calls Database.IsInitialized, and probably the other parts the same way. The only result that reaches the dialog is "ready" or "not ready".

That is the gap. A form loaded from an upgraded instance whose database user has a name but no password flag fails the check the same way as a form with no user at all. The user has to guess which of roughly a dozen text boxes is wrong. The knowledge of what is required already lives in this file, split across the four IsInitialized expressions. The right place to put "what exactly is missing" is next to those expressions, not in the view model. Otherwise the view model would have to repeat every IsNullOrWhiteSpace test and keep it in step with the models.

So I give each part a method that returns the required values that are still missing, in a fixed order, as short lower-case labels. For FlowDatabase these are "server name" and "database name". For FlowUser they are "user name" and "password". For FlowAuthorization they are "authority", "client id" and "client secret". For FlowServiceBus they are "execution queue" and "broadcast topic". Each label is added under exactly the condition that makes today's IsInitialized false. The blank tests stay IsNullOrWhiteSpace, and the password still comes from PasswordNotEmpty rather than from EncryptedUserPassword. That matches the existing comment on that property, which stays true.

Then I rewrite each IsInitialized as "the missing list is empty". I considered leaving the old boolean expressions in place and adding the lists beside them. That would leave two copies of every rule that could drift apart, and nothing would catch it. With IsInitialized built on the list, it gives the same answer for every input: each expression was an AND of independent non-blank tests, and the list holds one entry per failed test. Every caller of IsInitialized, the create dialog included, sees no change.

The form gets an aggregate method. It starts with the instance name, then walks Database, DatabaseUser, ServiceUser, Authorization and ServiceBus in the order the properties are declared, and prefixes each part's labels with a readable part name. The result reads "Database user: password" or "Service bus: broadcast topic". The two FlowUser properties share one type, so the prefix is what tells them apart. That is why the prefix belongs to the form and not to the part. A FlowUser does not know whether it is the database user or the service user.

The instance name check in the form uses IsNullOrWhiteSpace, like the parts do. The create dialog's own check uses IsNullOrEmpty, so a name of only spaces passes the dialog today but is reported here. I keep the dialog unchanged, because nothing in this work asks for its behaviour to change. Whether it should switch to the new list is a separate decision. I only restrict the form list to the instance name and the five parts. The dialog already treats these as required, and this file already defines their rules. Fields like Protocol, Host or InstallVersion are probably needed later when the instance is built, but this file states no rule for them, and I don't want to invent one here.

The second constructor and the property initializers try to keep every part non-null, as the header comment says. But the properties have public setters, and the JsonConstructor path lets a saved form with "Database": null overwrite the initializer. So a part can still be null when the aggregate runs. Rather than throw, the aggregate reports such a part once as "Database: not set". A small private helper takes the part name and the part's list, possibly null through the ?. operator, and appends either the "not set" entry or one prefixed entry per label. This handles the null case without changing the header's promise about the constructor, which remains true.

Next to the aggregate I add a boolean that says whether the list is empty. A caller that only wants yes or no can then ask the form once instead of chaining five part checks. Both new members are methods, not properties. Newtonsoft.Json serializes public properties, so a saved form gains no new keys and the stored format stays as it is. The same holds for FlowInstance, whose parts are the same types and are saved to the instances JSON. Methods on those types add nothing to the file.

The return type is IReadOnlyList<string>, backed by a List<string> built fresh on each call. System.Collections.Generic is already imported for List<ApiKey>, so no new using is needed. Callers can bind or join the list but cannot push entries back into a part. Since each call rebuilds the list, there is no stale state to worry about when the user edits a field and the dialog asks again.

Take the upgrade form built from an instance whose Database is null, whose DatabaseUser has UserName "sa" and PasswordNotEmpty false, and whose other parts are complete. The constructor substitutes an empty FlowDatabase, so today Database.IsInitialized() is false, DatabaseUser.IsInitialized() is false, and the dialog says only that the form is not ready. With the new lines, the form's list is "Database: server name", "Database: database name" and "Database user: password", in that order. Each part's IsInitialized still returns false, exactly as before.

A second case: a create form where the user typed "   " as the client secret and filled everything else, with InstanceName "demo". Today Authorization.IsInitialized() is false because IsNullOrWhiteSpace treats the spaces as blank. Now the part list is just "client secret", the form list is "Authorization: client secret", and the part's IsInitialized is still false. If the instance name were "" as well, "Instance name" would come first in the list.

I mend the comments my change would leave incomplete. The header paragraph describes the parts only through IsInitialized, so it gains a sentence saying each part can list its missing values and the form gathers them by part. The form's class summary gains a line saying the form can report what it still lacks. The per-part summaries that described IsInitialized's rule now sit on the listing method, with IsInitialized described as "nothing missing". The rule text stays word for word where it was true.

A test should pin several things. For each part, IsInitialized agrees with an empty missing list across all combinations of blank and filled values, including whitespace-only strings. For FlowUser, a filled EncryptedUserPassword with PasswordNotEmpty false still reports "password". The form list comes in the declared order with the part prefixes. A part set to null through its setter yields a single "not set" entry instead of an exception. And a form serialized with Newtonsoft.Json has the same keys before and after.

@@ -5,7 +5,8 @@
  * null database, user, authorization or service bus, so code reading the form can call
  * IsInitialized on every part without a null check. Each part's IsInitialized reports whether its
  * required values are filled. For a user, this means a name plus the PasswordNotEmpty flag, not
- * the encrypted text.
+ * the encrypted text. Each part can also list which of its required values are missing, and the
+ * form gathers those lists, labelled by part, so the dialog can tell the user what is left to fill.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -94,7 +95,8 @@
 
     /// <summary>
     /// The create or upgrade dialog's form. A create form starts empty; the upgrade form starts
-    /// with the values of the instance it upgrades.
+    /// with the values of the instance it upgrades. The form can report every required value it
+    /// still lacks, so the dialog can name what is missing instead of only refusing.
     /// </summary>
     public class NewFlowInstanceForm
     {
@@ -153,6 +155,44 @@
         public FlowUser ServiceUser { get; set; } = new();
         public FlowAuthorization Authorization { get; set; } = new();
         public FlowServiceBus ServiceBus { get; set; } = new();
+
+        /// <summary>
+        /// Lists the required values the form still lacks, in the order the form holds them. Each
+        /// entry names its part, as in "Database user: password". A part that is null is reported
+        /// once as not set, and an instance name that is empty or whitespace is reported first.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingValues()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(InstanceName))
+            {
+                missing.Add("Instance name");
+            }
+            AddMissingValues(missing, "Database", Database?.GetMissingValues());
+            AddMissingValues(missing, "Database user", DatabaseUser?.GetMissingValues());
+            AddMissingValues(missing, "Service user", ServiceUser?.GetMissingValues());
+            AddMissingValues(missing, "Authorization", Authorization?.GetMissingValues());
+            AddMissingValues(missing, "Service bus", ServiceBus?.GetMissingValues());
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingValues finds nothing to report.
+        /// </summary>
+        public bool IsComplete() => GetMissingValues().Count == 0;
+
+        private static void AddMissingValues(List<string> missing, string part, IReadOnlyList<string> values)
+        {
+            if (values == null)
+            {
+                missing.Add(part + ": not set");
+                return;
+            }
+            foreach (var value in values)
+            {
+                missing.Add(part + ": " + value);
+            }
+        }
     }
 
     public class FlowDatabase
@@ -161,9 +201,27 @@
         public string DatabaseName { get; set; }
 
         /// <summary>
-        /// Both names are required, and a name holding only whitespace counts as missing.
-        /// </summary>
-        public bool IsInitialized() => !string.IsNullOrWhiteSpace(DatabaseServerName) && !string.IsNullOrWhiteSpace(DatabaseName);
+        /// Both names are required, and a name holding only whitespace counts as missing. Lists the
+        /// missing ones, server name first.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingValues()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(DatabaseServerName))
+            {
+                missing.Add("server name");
+            }
+            if (string.IsNullOrWhiteSpace(DatabaseName))
+            {
+                missing.Add("database name");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when neither name is missing.
+        /// </summary>
+        public bool IsInitialized() => GetMissingValues().Count == 0;
     }
 
     /// <summary>
@@ -179,7 +237,25 @@
         /// </summary>
         public bool PasswordNotEmpty { get; set; }
 
-        public bool IsInitialized() => !string.IsNullOrWhiteSpace(UserName) && PasswordNotEmpty;
+        /// <summary>
+        /// Lists "user name" when the name is empty or whitespace, then "password" when
+        /// PasswordNotEmpty is false.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingValues()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(UserName))
+            {
+                missing.Add("user name");
+            }
+            if (!PasswordNotEmpty)
+            {
+                missing.Add("password");
+            }
+            return missing;
+        }
+
+        public bool IsInitialized() => GetMissingValues().Count == 0;
     }
 
     public class FlowAuthorization
@@ -190,9 +266,30 @@
 
         /// <summary>
         /// All three values are required; any one that is empty or whitespace makes the part
-        /// uninitialized.
-        /// </summary>
-        public bool IsInitialized() => !string.IsNullOrWhiteSpace(Authority) && !string.IsNullOrWhiteSpace(ClientId) && !string.IsNullOrWhiteSpace(ClientSecret);
+        /// uninitialized. Lists the missing ones in the order authority, client id, client secret.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingValues()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Authority))
+            {
+                missing.Add("authority");
+            }
+            if (string.IsNullOrWhiteSpace(ClientId))
+            {
+                missing.Add("client id");
+            }
+            if (string.IsNullOrWhiteSpace(ClientSecret))
+            {
+                missing.Add("client secret");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when none of the three values is missing.
+        /// </summary>
+        public bool IsInitialized() => GetMissingValues().Count == 0;
     }
 
     public class FlowServiceBus
@@ -201,8 +298,26 @@
         public string BroadcastTopic { get; set; }
 
         /// <summary>
-        /// Both the execution queue and the broadcast topic are required.
-        /// </summary>
-        public bool IsInitialized() => !string.IsNullOrWhiteSpace(ExecutionQueue) && !string.IsNullOrWhiteSpace(BroadcastTopic);
+        /// Both the execution queue and the broadcast topic are required. Lists the missing ones,
+        /// execution queue first.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingValues()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(ExecutionQueue))
+            {
+                missing.Add("execution queue");
+            }
+            if (string.IsNullOrWhiteSpace(BroadcastTopic))
+            {
+                missing.Add("broadcast topic");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when neither the queue nor the topic is missing.
+        /// </summary>
+        public bool IsInitialized() => GetMissingValues().Count == 0;
     }
 }
